A DriverEditorReference built in code without a tag or a position reports an empty Tag and -1 for Column and Length. One read back through the data contract does not follow that rule: if the serialized data leaves out Column or Length, the property comes back as 0, and if it leaves out Tag, it comes back as null. A reference with no position then looks like one pointing at column 0. Members absent from the data should read as empty Tag and -1 for Column and Length. Values that are present, the serialized format and the constructors' results must stay unchanged.

The class has a clear convention for "nothing given": an empty Tag, and -1 for both Column and Length. Each of the four constructors writes those three values first and then applies its arguments. A caller that passes only an info text therefore gets -1 for Column and Length and can tell that the reference has no position.

That convention lives only in the constructors, and this type is also created in another way. It is a data contract whose Tag, Column and Length members are marked with DataMember, and EditorReference declares it as a known type, so instances are evidently meant to travel through the serializer. DataContractSerializer does not run a constructor for such a type. It allocates the object with zeroed fields and then assigns only the members it finds in the data.

The result is that an absent member takes the CLR default instead of the class default. An int field becomes 0 and the string field becomes null. None of the three DataMember attributes sets IsRequired, so the serializer accepts data without them and raises no error. The wrong value passes silently, which is what makes this worth fixing.

Take data that carries Tag with the value "T1" but neither Column nor Length. Under the present lines the object comes back with Tag "T1", Column 0 and Length 0, whereas new DriverEditorReference("D1", "timeout", "T1") gives -1 for both. Any code that compares Column with -1 to decide whether to move a cursor will probably treat the deserialized reference as a real position at column 0. Once the defaults are applied before the members are read, the same data gives Column -1 and Length -1, with Tag still "T1".

A partly filled case behaves the same way. With Column 12 in the data and Length left out, the present result is 12 and 0, which reads as an empty selection at column 12. Afterwards it is 12 and -1, so the length is recognisably unset. If Tag is the missing member, it is null today and becomes the empty string, the value the constructors without a tag argument leave there.

I want the defaults to be in place before the serializer assigns anything, and an OnDeserializing callback runs at exactly that moment. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports. Private access is enough for the method, because the serializer already has to reach private fields here.

The obvious alternative is to correct the values afterwards in an OnDeserialized callback, turning 0 into -1. That would be wrong, because by then a Column of 0 that was really in the data looks the same as one that was never there. Setting the defaults first avoids the question: whatever the data contains overwrites them, including an explicit 0. I also rule out marking the members as required, since data that loads today would then fail, and field initializers do not help because they run only as part of a constructor.

With the callback added, the three default assignments would exist in five places. Two ways of creating an object disagreeing about the defaults is the very fault being fixed, so I prefer one private method, ApplyDefaults, that both the constructors and the callback call. The -1 gets a named constant, NoPosition, used for both integers. The method is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

The constructors must behave as before. Each one calls ApplyDefaults at the point where its three assignments stand now, and its arguments are applied after that. The constructor that takes column and length has parameters with the same names as the fields, which is why it writes this.column and this.length at present. Inside ApplyDefaults there are no such parameters, so the plain names refer to the fields, and the arguments still win afterwards. An explicit null tag passed to the three-argument constructor also stays null, because I am only moving the defaults and not validating arguments.

The serialized form does not change. The member names Tag, Column and Length stay, no DataMember is added, and the constant and the callback are not part of the contract. Data that holds all three members gives the same values as before, and a Tag that is present but nil still overwrites the empty string with null. The only difference a caller can notice is in the members that the data omits.

Two comments matter here. The header says that each constructor sets the defaults, which stays true but would no longer tell the whole story, so it should also cover deserialization. Column and Length have no comment of their own, so I describe the -1 there, since that is where a consumer needs to know it.

A test should read a small XML document with DataContractSerializer and leave out each of the three members in turn, then all of them, expecting -1, -1 and the empty string. Another case should contain Column 0 and Length 0 explicitly and expect zeros, because that guards against a later fix-up after reading. A full round trip of a reference built with column 12 and length 5 should keep both numbers. Hand-written XML has to list the members in the order Column, Length, Tag, because the serializer skips elements that are out of order and the test would then pass for the wrong reason.

@@ -1,7 +1,9 @@
 /*
  * Describes a reference into a driver editor: a display name and message that form the text from
  * GetReferenceInfo, plus a tag and a column and length position exposed to the data contract. Each
- * constructor sets Tag to empty and Column and Length to -1 before applying its arguments.
+ * constructor sets Tag to empty and Column and Length to -1 before applying its arguments. The same
+ * defaults are set before deserialization, so a member that is absent from the serialized data reads
+ * as it does on a reference that was constructed without it.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +22,12 @@
         [DataMember(Name = "Tag")]
         private string tagName;
 
+        /// <summary>
+        /// Value of Column and Length on a reference without a position. It must differ from 0,
+        /// because 0 can be a real value of either member.
+        /// </summary>
+        private const int NoPosition = -1;
+
         [DataMember(Name = "Column")]
         private int column;
 
@@ -28,26 +36,20 @@
 
         public DriverEditorReference(string info)
         {
-            tagName = "";
-            column = -1;
-            length = -1;
+            ApplyDefaults();
             message = info;
         }
 
         public DriverEditorReference(string Name, string info)
         {
-            tagName = "";
-            column = -1;
-            length = -1;
+            ApplyDefaults();
             this.Name = Name;
             message = info;
         }
 
         public DriverEditorReference(string Name, string info, string tag)
         {
-            tagName = "";
-            column = -1;
-            length = -1;
+            ApplyDefaults();
             this.Name = Name;
             message = info;
             tagName = tag;
@@ -58,9 +60,7 @@
         /// </summary>
         public DriverEditorReference(string info, int column, int length)
         {
-            tagName = "";
-            this.column = -1;
-            this.length = -1;
+            ApplyDefaults();
             message = info;
             this.column = column;
             this.length = length;
@@ -90,9 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Column of the referenced position, or -1 when neither a constructor argument nor the
+        /// serialized data supplied one.
+        /// </summary>
         public int Column => column;
 
+        /// <summary>
+        /// Length of the referenced position, or -1 when neither a constructor argument nor the
+        /// serialized data supplied one.
+        /// </summary>
         public int Length => length;
+
+        /// <summary>
+        /// Puts Tag, Column and Length into the state of a reference that has neither a tag nor a
+        /// position. Must run before any argument or serialized value is applied, because it
+        /// overwrites all three.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            tagName = "";
+            column = NoPosition;
+            length = NoPosition;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor and assigns
+        /// only the members it finds. Without this call an absent Column or Length would read as 0
+        /// and an absent Tag as null. Values that are present, including an explicit 0, are assigned
+        /// afterwards and replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
 
         /// <summary>
         /// Builds the display text; a message of exactly "Tags List", or a null or empty Name,
